The generation stress test cannot survive a bad seed. If generating one seed throws, the coroutine dies there. The remaining seeds never run, and nothing says how far the run got or which seed broke. A run of hundreds of seeds should keep going past failures and finish with a summary: which seeds ran, which ones threw, and which seed was slowest to generate.

There should also be an option to stop at the first failing seed and leave that zone in the scene for inspection. Starting a second run while one is in progress should be refused.

RecreateSystem is an iterator driven by StartCoroutine. For each i below Iterations it computes seed as SeedStart + i and logs "Recreating system with seed". It then yields a frame, destroys the previous zone and players, yields again, and calls CreateSystemNew(seed). That method looks up the zone info, instantiates ZonePrefab, builds a Context with the seed, populates it and runs the generator.

Nothing between the coroutine and the generator handles an exception. Unity treats an exception thrown out of a coroutine's MoveNext as the end of that coroutine. A single throwing seed therefore ends the whole stress test silently, apart from the stack trace in the console.

That is the opposite of what a stress test is for. The point of running many consecutive seeds is to find the ones that break. Today the test finds at most one per run. To find the next one, someone has to restart by hand with SeedStart moved past the failure. There is also no end-of-run output at all. A clean run and a run that stopped at the first seed look almost the same unless someone scrolls back to see the last "Recreating system" line.

I want each seed's generation isolated. I will wrap the CreateSystemNew(seed) call in a helper that catches Exception, logs the seed together with the exception (Debug.LogError for the message, Debug.LogException to keep the stack trace clickable) and returns whether it succeeded. The loop records failing seeds in a list and carries on.

C# does not allow a yield return inside a try block that has a catch clause. So the catch has to sit in that separate synchronous method rather than around the loop body. That fits anyway: the yields belong to the frame pacing, not to the generation being measured. `using System;` is already present, so Exception needs no new import.

While I am wrapping generation I also time it. I take Time.realtimeSinceStartup before and after the call. Generation runs synchronously within one frame, so the difference is the cost of that seed alone, not including the waits for Destroy. The loop keeps the slowest seed and its duration, which is the other number a generation stress run is usually after.

At the end of the run a summary reports the seed range that actually ran and the slowest seed with its time to three decimals. If nothing threw, it says so. Otherwise it reports, as an error, the count of failures out of the seeds run and a comma-separated list of the failing seeds. With Iterations at zero there is nothing to summarise, so it just says no seeds ran, and no meaningless "slowest" line appears.

The failed seeds also go into a read-only FailedSeeds list, and an IsRunning property is exposed. That way another component or an editor script can check the outcome without parsing logs. The list is cleared at the start of each run, so it always describes the most recent run.

Continuing past failures is the right default, but sometimes the broken zone itself is what someone wants to look at. I add a public StopOnFirstFailure flag for that case. When it is set, the loop breaks right after recording the failing seed and logs a warning that the zone stays in the scene. DestroyExistingObjects only runs at the top of the next iteration, so breaking before that leaves the partially generated zone in place. The summary still runs and covers only the seeds that actually ran, using a count of completed seeds rather than Iterations.

The other option the code suggests is to let the exception propagate as it does now and just restart with a later SeedStart. That is exactly the manual loop I am trying to remove, and it still gives no summary. I also considered catching inside CreateSystemNew(int) itself. But that method holds no loop state, and a caller could use it for a one-off generation where swallowing the exception would be wrong. So the catch belongs in the stress loop's helper, and CreateSystemNew stays unchanged.

Because results now live in fields and StartRecreateSystem is public, a second call while a run is active would start a second coroutine. That coroutine would clear the failure list and interleave its destroy and create steps with the first run. The resulting summaries would be nonsense. So StartRecreateSystem refuses, with a warning, while a run is in progress.

The running flag is set at the top of RecreateSystem and cleared in a finally that wraps the whole body. A try with only a finally is allowed around yield statements. StartCoroutine runs the iterator synchronously up to its first yield, so the flag is already set by the time StartCoroutine returns. If CreateRequiredFrameworkForEditorTesting throws, the finally still clears the flag. If the coroutine is stopped externally with StopCoroutine, Unity probably never disposes the iterator and the flag could stay set. I accept that for a development tester.

An edge case to think through is the state after a failed seed. ZonePrefab has already been instantiated when the generator throws. On the next iteration DestroyExistingObjects looks up the "zone" tag and destroys that object, which is probably carried by the ZonePrefab instance. So the half-built zone should be cleaned up just like a finished one. The two yields around the destroy stay as they are, along with the comment explaining them.

A worked example: SeedStart 100, Iterations 3, and seed 101 throws inside the generator. Today seed 100 generates, seed 101 throws, the coroutine ends, and seed 102 never runs; the console shows only the stack trace. With the new loop, seed 101's failure is logged with its seed, seed 102 still runs, and the summary reports seeds 100 to 102, the slowest of the three, and "1 of 3 seeds failed: 101". With StopOnFirstFailure set, the loop stops after 101. The summary covers seeds 100 to 101 and reports "1 of 2 seeds failed: 101", and the broken zone for 101 remains in the scene.

A test should pin down these cases. A generator that throws for one chosen seed must not stop the later seeds from running, and FailedSeeds must contain exactly that seed. With StopOnFirstFailure, the number of seeds run must stop at the failing one. A second StartRecreateSystem during a run must leave the first run's results intact. Iterations of zero must complete, clear IsRunning, and report that no seeds ran.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Regenerates the configured zone Iterations times with consecutive seeds SeedStart,
-	/// SeedStart+1 and so on, to exercise generation.
+	/// SeedStart+1 and so on, to exercise generation. A seed whose generation throws is logged
+	/// and recorded, and the run carries on with the next seed unless StopOnFirstFailure is set.
+	/// A summary of the failing seeds and the slowest seed is logged when the run ends.
 	/// </summary>
 	public class GenerationStressTest : MonoBehaviour
 	{
@@ -22,6 +24,21 @@
 	    public GameObject ConsolePrefab;
 	    public GameObject PersistentInfoPrefab;
 	    public GameObject ZonePrefab;
+	    // When set, the run stops at the first seed whose generation throws, leaving that zone
+	    // in the scene for inspection.
+	    public bool StopOnFirstFailure;
+	    private readonly List<int> _failedSeeds = new List<int>();
+	    private bool _running;
+
+	    /// <summary>Seeds whose generation threw during the most recent run, in the order they ran.</summary>
+	    public IList<int> FailedSeeds {
+	        get { return _failedSeeds.AsReadOnly(); }
+	    }
+
+	    /// <summary>True while a run is in progress.</summary>
+	    public bool IsRunning {
+	        get { return _running; }
+	    }
 
 	    // Use this for initialization
 	    void Start () {
@@ -29,25 +46,66 @@
 	    }
 
 	    public void StartRecreateSystem() {
+	        if (_running) {
+	            Debug.LogWarning("Generation stress test is already running; ignoring request to start another run.");
+	            return;
+	        }
 	        StartCoroutine(RecreateSystem());
 	    }
 
 	    private IEnumerator RecreateSystem() {
-	        var pgi = PersistentGameInfo.Instance;
-	        if (pgi == null) {
-	            // CreateSystemNew reads PersistentGameInfo.Instance, so one must exist before the
-	            // loop starts.
-	            pgi = CreateRequiredFrameworkForEditorTesting();
-	        }
-	        for (var i = 0; i < Iterations; i++) {
-	            var seed = SeedStart + i;
-                Debug.Log("Recreating system with seed " + seed);
-                // The yields let Destroy, which takes effect at the end of the frame, finish
-                // before the next zone is created.
-                yield return null;
-                DestroyExistingObjects ();
-                yield return null;
-                CreateSystemNew (seed);
+	        _running = true;
+	        try {
+	            var pgi = PersistentGameInfo.Instance;
+	            if (pgi == null) {
+	                // CreateSystemNew reads PersistentGameInfo.Instance, so one must exist before the
+	                // loop starts.
+	                pgi = CreateRequiredFrameworkForEditorTesting();
+	            }
+	            _failedSeeds.Clear();
+	            var completed = 0;
+	            var slowestSeed = SeedStart;
+	            var slowestSeconds = 0f;
+	            for (var i = 0; i < Iterations; i++) {
+	                var seed = SeedStart + i;
+	                Debug.Log("Recreating system with seed " + seed);
+	                // The yields let Destroy, which takes effect at the end of the frame, finish
+	                // before the next zone is created.
+	                yield return null;
+	                DestroyExistingObjects ();
+	                yield return null;
+
+	                var started = Time.realtimeSinceStartup;
+	                var succeeded = TryCreateSystem (seed);
+	                var elapsed = Time.realtimeSinceStartup - started;
+	                completed++;
+	                if (elapsed > slowestSeconds) {
+	                    slowestSeconds = elapsed;
+	                    slowestSeed = seed;
+	                }
+
+	                if (!succeeded) {
+	                    _failedSeeds.Add(seed);
+	                    if (StopOnFirstFailure) {
+	                        Debug.LogWarning("Stopping stress test at failing seed " + seed + "; its zone is left in the scene.");
+	                        break;
+	                    }
+	                }
+	            }
+	            LogSummary(completed, slowestSeed, slowestSeconds);
+	        } finally {
+	            _running = false;
+	        }
+	    }
+
+	    private bool TryCreateSystem(int seed) {
+	        try {
+	            CreateSystemNew(seed);
+	            return true;
+	        } catch (Exception e) {
+	            Debug.LogError("Generation failed for seed " + seed + ": " + e.Message);
+	            Debug.LogException(e);
+	            return false;
 	        }
 	    }
 
@@ -123,5 +181,27 @@
 
             generator.Generate();
         }
+
+        private void LogSummary(int completed, int slowestSeed, float slowestSeconds) {
+            if (completed == 0) {
+                Debug.Log("Generation stress test ran no seeds.");
+                return;
+            }
+
+            var lastSeed = SeedStart + completed - 1;
+            Debug.Log("Generation stress test finished seeds " + SeedStart + " to " + lastSeed
+                + "; slowest was seed " + slowestSeed + " at " + slowestSeconds.ToString("F3") + "s.");
+
+            if (_failedSeeds.Count == 0) {
+                Debug.Log("All " + completed + " seeds generated without exceptions.");
+                return;
+            }
+
+            var seeds = new string[_failedSeeds.Count];
+            for (var i = 0; i < _failedSeeds.Count; i++) {
+                seeds[i] = _failedSeeds[i].ToString();
+            }
+            Debug.LogError(_failedSeeds.Count + " of " + completed + " seeds failed: " + string.Join(", ", seeds));
+        }
     }
 }
